Writing usage logging data always drops the minutes that do not fill a whole logging period. With a 10-minute period, 305 minutes is stored as 30 periods and reads back as 300, and a program used for 9 minutes is stored as no use at all. Code that constructs the write action should be able to choose what happens to leftover whole minutes: drop them, round to the nearest period with an exact half going up, or round up. The choice must cover both the total time and every program time. Anyone who does not choose must keep getting today's values.

The write action receives times in minutes, while the device words hold counts of logging periods, so each time is divided by LoggingPeriodMinutes on its way out. That division is between integers, for the total time and again for each program time in the loop. Whatever is left over disappears, and the existing comment says so openly: 305 minutes with a 10-minute period becomes 30 and reads back as 300.

Some loss is unavoidable, because the device cannot store a fraction of a period. What is avoidable is that the loss always goes the same way. Every time that is not an exact multiple is understated, by up to one minute less than a full period. For the total that is a small error, but for a program that is used briefly it can be the whole value: 9 minutes divided by 10 is 0, and the program then looks as if it was never selected.

I do not want to replace the present rule outright. The module definition constructs this action with just the number of programs and the period, and the values it writes today may be compared with data that is already stored somewhere. So the behaviour becomes a choice made at construction, with dropping the leftover as the default. An optional third constructor parameter does this, and the existing two-argument call still compiles and still gets truncated counts.

A boolean would cover truncation against nearest, but there are really three sensible answers. Nearest gives the smallest error for a single value. Rounding up is the one to use when it matters more that a short use leaves a trace than that the figure is close. A small enum with Down, Nearest and Up names these at the call site, where a bare true would say little. I nest it in the action, since it only has meaning for this conversion, and expose the chosen value through a Rounding property with a private setter, just like the period and the program count.

The conversion itself has to live in one place. Today the same division is written twice, and adding a rounding rule to both copies invites them to drift apart, with the total following one rule and the programs another. A private ConvertToPeriods method takes whole minutes, computes the quotient and the remainder once, and then decides by mode whether the remainder earns one more period. Down is the default branch of the switch and returns the plain quotient, which is exactly the expression used now.

For Nearest I stay with integers instead of going through Math.Round. The decimal overload rounds midpoints to even unless told otherwise, so 305 and 315 minutes would both land on an even count, 30 and 32, which is hard to explain to anyone reading the numbers. Comparing the remainder with what is still missing from a full period is simple and treats an exact half as a full one. It also copes with odd periods. With 15 minutes per period, a remainder of 7 is compared with 8 and stays down, while a remainder of 8 is compared with 7 and goes up. Halving the period with integer division would have sent 7 upwards by mistake.

Taking 305 minutes and a period of 10, the present code gives 30. Under the new code Down still gives 30, Nearest sees a remainder of 5 against 5 missing and gives 31, and Up also gives 31, so the last two read back as 310. Taking 304 minutes, the present code again gives 30, Down and Nearest give 30, and only Up gives 31. For the short program of 9 minutes the count is 0 today and with Down, and 1 with either of the other two.

Exact multiples must not move in any mode. For 300 minutes the remainder is 0, which is neither greater than zero nor at least the 10 that are missing, so all three modes return 30. The same reasoning keeps a program with no use at 0 even when rounding up, which matters because otherwise every unused program would appear to have been active for one period.

Fractions of a minute are a separate matter. The loop casts each program time to int before it is divided, and I leave that alone, so the rounding works on whole minutes only. The consequence is that 10.5 minutes with a period of 10 still gives 1 when rounding up, because the half minute is gone before the remainder is taken. The enum documentation therefore speaks of leftover whole minutes and does not promise that any amount of time at all counts.

Each value is rounded on its own, so the program counts need not add up to the total count. That is already the case: two programs of 305 minutes and a total of 610 give 30, 30 and 61 today. With Nearest they give 31, 31 and 61. Spreading the difference over the programs would make the sum agree, but it would also make one program's stored time depend on the others, which is a much larger promise than this option needs to make. The activation count is not a time and must stay outside the conversion.

Two comments need attention. The one above the word list states that remainders are lost, which is no longer true in every mode, so it has to describe what 305 minutes becomes under each of them. The layout comment in DoAction labels the program times as minutes, though what goes out is a period count. Since the choice of rounding only makes sense once that is clear, I add a sentence there. The position and meaning of the words stay as they are.

Tests should pin the two-argument constructor to the truncated values first, since that is the compatibility promise. After that I would check 300, 304, 305 and 309 minutes in each mode with a period of 10, the remainders 7 and 8 with a period of 15, and zero minutes with Up. At least one case should set both the total and a program time, so that a mode applied to only one of them is caught. Whether the module definition should later ask for another mode is a separate decision.

@@ -23,10 +23,36 @@
         /// </summary>
         /// <param name="numPrograms">The number of programs.</param>
         /// <param name="loggingPeriodMinutes">The logging period minutes.</param>
-        public EzairoUsageLoggingWriteAction(int numPrograms, int loggingPeriodMinutes)
+        /// <param name="rounding">What happens to minutes that do not fill a whole logging period.</param>
+        public EzairoUsageLoggingWriteAction(
+            int numPrograms,
+            int loggingPeriodMinutes,
+            PeriodRounding rounding = PeriodRounding.Down)
         {
             this.NumPrograms = numPrograms;
             this.LoggingPeriodMinutes = loggingPeriodMinutes;
+            this.Rounding = rounding;
+        }
+
+        /// <summary>
+        /// Specifies what happens to whole minutes left over after filling whole logging periods.
+        /// </summary>
+        public enum PeriodRounding
+        {
+            /// <summary>
+            /// The leftover minutes are dropped.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The leftover minutes count as a period if they make up at least half of one.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The leftover minutes always count as a period.
+            /// </summary>
+            Up,
         }
 
         /// <summary>
@@ -43,6 +69,14 @@
         public int LoggingPeriodMinutes { get; private set; }
 
         /// <summary>
+        /// Gets the rounding used when minutes are converted to logging periods.
+        /// </summary>
+        /// <value>
+        /// The rounding, applied to the total time and to each program time.
+        /// </value>
+        public PeriodRounding Rounding { get; private set; }
+
+        /// <summary>
         /// Usage Logging write action.
         /// </summary>
         /// <param name="eulearActionParams">Action information.</param>
@@ -56,6 +90,8 @@
              * - 04 : Time in Program 0 (minutes)
              * 
              * - N  : Time In Program N (minutes)
+             *
+             * The minutes are sent as counts of logging periods, converted as Rounding specifies.
              */
 
             var connectionAgent = eulearActionParams.ConnectionAgent;
@@ -108,19 +144,45 @@
             var count = (int)usageLoggingModule[ActivationCount].GetDecimal();
             var programTimes = usageLoggingModule[ProgramTimes_mins];
 
-            // Minutes are converted back to period counts using integer division, so remainders
-            // are lost. For example, 305 minutes with a 10-minute period becomes 30, and reads
-            // back as 300.
-            var usageLoggingWords = new List<long> { enabled ? 1 : 0, totalTime / this.LoggingPeriodMinutes, count };
+            // Minutes are converted back to period counts, and Rounding decides what becomes of a
+            // remainder. For example, 305 minutes with a 10-minute period becomes 30 with Down and
+            // reads back as 300, but becomes 31 with Nearest or Up and reads back as 310.
+            var usageLoggingWords = new List<long> { enabled ? 1 : 0, this.ConvertToPeriods(totalTime), count };
             for (int program = 0; program < this.NumPrograms; program++)
             {
                 // Each program time is cast to int before dividing, so any fractional minutes are
                 // dropped.
                 var loggingTime = (int)programTimes[program.ToString()].GetDecimal();
-                usageLoggingWords.Add(loggingTime / this.LoggingPeriodMinutes);
+                usageLoggingWords.Add(this.ConvertToPeriods(loggingTime));
             }
 
             return usageLoggingWords;
         }
+
+        /// <summary>
+        /// Converts minutes to a number of logging periods.
+        /// </summary>
+        /// <param name="minutes">The whole minutes to convert.</param>
+        /// <returns>Number of logging periods, rounded as <see cref="Rounding" /> specifies.</returns>
+        private int ConvertToPeriods(int minutes)
+        {
+            var periods = minutes / this.LoggingPeriodMinutes;
+            var remainder = minutes % this.LoggingPeriodMinutes;
+
+            switch (this.Rounding)
+            {
+                case PeriodRounding.Nearest:
+                    // Comparing with the minutes missing from a full period also works for periods
+                    // with an odd number of minutes, where half a period is not a whole minute.
+                    return remainder >= this.LoggingPeriodMinutes - remainder ? periods + 1 : periods;
+
+                case PeriodRounding.Up:
+                    // Exact multiples, including zero, have no remainder and stay as they are.
+                    return remainder > 0 ? periods + 1 : periods;
+
+                default:
+                    return periods;
+            }
+        }
     }
 }
